The PersonExternal metadata keeps its column positions as hand-numbered constants, while the table definition lists the same columns in an order that must match. Only a comment ties the two together. If someone inserts, removes or renumbers a column on one side only, the metadata still loads and code reads or writes the wrong column.

Make each constant decide where its column sits in the table. A position that is out of range, used twice or left without a column should raise an error naming the table and position. With today's numbering, the table definition must stay exactly as it is.

The class describes the same nine columns twice. The constants run from ColumnID at 0 to ColumnUID at 8, and the table definition passes an array of nine DbColumn objects whose order is supposed to mean the same thing. The summary above the constants says that both must change together, and that sentence is the only safeguard. Nothing in the definition mentions a constant, so neither the compiler nor the running program can tell when the two disagree.

The likely way to break it is ordinary maintenance. Suppose a new column is wanted between ProviderID and ExternalID. Someone gives it position 3, moves ColumnExternalID to 4 and pushes the rest up to ColumnUID at 9, but forgets the entry in the array. Under the present lines the table still has nine columns with ExternalID at index 3 and Status at index 4. ColumnExternalID, now 4, points at Status. Both are string columns, so a value in the wrong one would probably raise no type error at all.

The cause is that position is implicit in one place and explicit in the other. The cleanest cure is to leave only one statement of it. I build the array by index, with every DbColumn stored at the slot given by its own constant. The order of the statements then carries no meaning, and a name cannot drift away from its number, because both appear in the same call.

I consider keeping the literal list and comparing it with the constants afterwards. That needs the column name read back from each DbColumn and a second table of expected names, which adds a third copy of the information. It would also lean on members of DbColumn that these lines do not use. Placing by constant needs only the constructor and initializer forms already in the definition.

Storing by index brings its own invalid inputs, and they have to be handled rather than left to chance. Two constants with the same value would silently overwrite one column with another. A skipped number would leave a null in the array handed to NextDbTable. A number past the end would give a bare IndexOutOfRangeException that says nothing about the table. So placement checks the range and whether the slot is free, and a final pass looks for empty slots. Each case throws an InvalidOperationException naming PersonExternal and the position.

The array length also has to come from somewhere. I define it as ColumnUID + 1, which is 9 today, and keep it private because it serves only this construction. Writing a literal 9 would introduce one more number to forget. Tying it to the last constant means that renumbering in the middle adjusts the length by itself. Appending a column after UID requires moving the count to the new last constant, and the range check points that out if it is forgotten.

Take the inserted column again under the new lines. ColumnUID is 9, so the array has ten slots. Nine placements succeed, ExternalID lands at 4 where its constant says, and the final pass finds slot 3 empty. The message reads "Table PersonExternal: column position 3 has no column." That is the forgotten entry, named directly, before any table object exists.

A second input is a typing slip where ColumnStatus becomes 3, the same as ColumnExternalID. At present the definition is unaffected, and code asking for Status by its constant gets ExternalID. With the new lines ExternalID is placed first, the Status call finds slot 3 occupied, and the error says that position 3 is used by more than one column. If instead the two constants are cleanly swapped, there is no error: the columns swap along with them, which is consistent and is what the constants ask for.

With the current numbering nothing changes for anyone. The nine constructor calls keep their names, types, sizes, index settings and AllowDBNull values, and the constants 0 to 8 put them in the order the list has now. The public constants keep their names and values, and the static Table property still returns the same static object. NextDbPersonExternal creates this class with its parameterless constructor, and that keeps compiling because I add no constructor.

The timing of a failure deserves a word. The table is a static field, so a bad position throws during type initialization and reaches the caller as a TypeInitializationException with my exception inside. That is blunt, but it suits a programming mistake in a fixed definition: there is no sensible partial table to carry on with. One gap remains. A constant numbered after ColumnUID that is never placed and never counted goes unnoticed, so the comment on the constants still tells the maintainer to place every new column and to keep the count on the last one.

The surrounding comments need to follow. The summary on the constants claims that they mirror the order in the definition, which becomes the wrong way round, since the constants now decide that order. The header gains a sentence on the check. The summary on Compatibility_GetLongToIntColumns repeats the numbers 0 and 1 beside the constant names; those are yet another hand-kept copy of the positions, so I let it refer to the constants alone. The exception type needs the System namespace imported.

A test should pin the healthy definition: the static Table property can be read without an exception, and its columns come in the order ID, PersonID, ProviderID, ExternalID, Status, CreateDate, UpdateDate, SyncVersion, UID, each at the index of its constant. How a test reads the column list from DbTable still has to be checked. The failing cases depend on compile-time constants, so they are best tried by altering a constant locally: a duplicate, a gap and a number past the end should each give its own message.

@@ -2,8 +2,10 @@
  * Describes the PersonExternal table: column position constants, a static table definition, an
  * empty link array, an empty trigger array, and the columns narrowed from long to int. Static
  * members serve direct callers. Explicit interface implementations hand the same static objects to
- * code that works through IDbRecordMetaData or IDbDataObjectMetaData.
+ * code that works through IDbRecordMetaData or IDbDataObjectMetaData. The position constants decide
+ * where each column sits in the table, and inconsistent positions are rejected when it is built.
  */
+using System;
 using VELBELIO.Data.DB;
 
 namespace VELBELIO.Data.NextDB.Objects
@@ -11,8 +13,8 @@
     public class NextDbPersonExternalMetaData : IDbRecordMetaData
     {
         /// <summary>
-        /// These positions mirror the column order in TableData, from ID at 0 to UID at 8, so both
-        /// must change together.
+        /// These positions decide the column order in TableData, from ID at 0 to UID at 8. They must
+        /// run without gaps or repeats, and every new column must also be placed in CreateColumns.
         /// </summary>
         public const int ColumnID = 0;
         public const int ColumnPersonID = 1;
@@ -24,25 +26,38 @@
         public const int ColumnSyncVersion = 7;
         public const int ColumnUID = 8;
 
+        /// <summary>
+        /// Number of columns in the table. It must be based on the last position above.
+        /// </summary>
+        private const int ColumnCount = ColumnUID + 1;
+
         #region Table
         /// <summary>
         /// The two names are NextDbTable's first two arguments. ID is unique and non-null,
         /// ExternalID and Status carry sizes of 100 and 50, UpdateDate is indexed, and UID must not
         /// be null. UpdateDate is the title NextDbPersonExternal reads through its base class.
         /// </summary>
-        private static NextDbTable TableData = new NextDbTable("PersonExternal", "ExternalPeople",
-            new[]
-            {
-                new DbColumn("ID", ColumnType.Int, 0, IndexType.Unique) { AllowDBNull = false },
-                new DbColumn("PersonID", ColumnType.Int),   
-                new DbColumn("ProviderID", ColumnType.Int),
-                new DbColumn("ExternalID", ColumnType.String, 100),
-                new DbColumn("Status", ColumnType.String, 50),
-                new DbColumn("CreateDate", ColumnType.DateTime),                 
-                new DbColumn("UpdateDate", ColumnType.DateTime) { IndexType = IndexType.GreateIndex },
-                new DbColumn("SyncVersion", ColumnType.Int),
-                new DbColumn("UID", ColumnType.String) { AllowDBNull = false }
-            });
+        private static NextDbTable TableData = new NextDbTable("PersonExternal", "ExternalPeople", CreateColumns());
+
+        /// <summary>
+        /// Puts every column at the position given by its constant.
+        /// </summary>
+        private static DbColumn[] CreateColumns()
+        {
+            DbColumn[] columns = new DbColumn[ColumnCount];
+            PlaceColumn(columns, ColumnID, new DbColumn("ID", ColumnType.Int, 0, IndexType.Unique) { AllowDBNull = false });
+            PlaceColumn(columns, ColumnPersonID, new DbColumn("PersonID", ColumnType.Int));
+            PlaceColumn(columns, ColumnProviderID, new DbColumn("ProviderID", ColumnType.Int));
+            PlaceColumn(columns, ColumnExternalID, new DbColumn("ExternalID", ColumnType.String, 100));
+            PlaceColumn(columns, ColumnStatus, new DbColumn("Status", ColumnType.String, 50));
+            PlaceColumn(columns, ColumnCreateDate, new DbColumn("CreateDate", ColumnType.DateTime));
+            PlaceColumn(columns, ColumnUpdateDate, new DbColumn("UpdateDate", ColumnType.DateTime) { IndexType = IndexType.GreateIndex });
+            PlaceColumn(columns, ColumnSyncVersion, new DbColumn("SyncVersion", ColumnType.Int));
+            PlaceColumn(columns, ColumnUID, new DbColumn("UID", ColumnType.String) { AllowDBNull = false });
+            CheckAllPlaced(columns);
+            return columns;
+        }
+
         public static DbTable Table
         {
             get { return TableData; }
@@ -50,6 +65,39 @@
         DbTable IDbDataObjectMetaData.Table
         {
             get { return TableData; }
+        }
+
+        /// <summary>
+        /// Stores the column at its position. The position must be in range and still free.
+        /// </summary>
+        private static void PlaceColumn(DbColumn[] columns, int position, DbColumn column)
+        {
+            if (position < 0 || position >= columns.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Table PersonExternal: column position {0} is outside 0 to {1}.", position, columns.Length - 1));
+            }
+            if (columns[position] != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Table PersonExternal: column position {0} is used by more than one column.", position));
+            }
+            columns[position] = column;
+        }
+
+        /// <summary>
+        /// Rejects a definition that leaves a position without a column.
+        /// </summary>
+        private static void CheckAllPlaced(DbColumn[] columns)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Table PersonExternal: column position {0} has no column.", i));
+                }
+            }
         }
         #endregion Table
 
@@ -91,7 +139,7 @@
 
         /// <summary>
         /// The array is built on the first call and the same array is returned afterwards. It holds
-        /// the positions ColumnID (0) and ColumnPersonID (1).
+        /// the positions ColumnID and ColumnPersonID, which also place those columns in the table.
         /// </summary>
         public int[] Compatibility_GetLongToIntColumns()
         {
